The visual field component tells which monitored parts are visible right now, but not for how long they have been seen. An ergonomics study needs that. For every monitored part, I want the seconds spent in central vision, in peripheral vision and in either one, plus the number of separate looks and the length of the longest look. Each start of the computation begins from zero, and the figures stay readable after it stops. Scripts should also be able to restart the measurement mid-run through `ResetViewingTimes()`. What counts as visible, and the existing results, must not change.

The component answers one question at present: which parts are above the visibility threshold at this moment. `VisualField` holds two floats, `centralVisibility` and `peripheralVisibility`, and neither carries any notion of time. `AllParts` and `VisibleParts` expose those momentary values and nothing more. Someone who wants to know whether an operator had a control in view for half a second or for half a minute gets no help here, although this is the natural next question for a tool that measures what a viewer sees.

A consumer can sample `VisibleParts` itself and add up frame times, but that is awkward. The set only says that a part passed in one vision or the other, so the consumer has to repeat both comparisons against `visibilityThreshold` to split the time. It also depends on script order whether it samples before or after this component updates. `XdeVisualFieldExporter` already reads `VisibleParts`, taking its count and iterating over it. I want that use to carry on untouched, so the timing belongs beside the existing dictionaries and not inside them.

The test that decides visibility is `cv > visibilityThreshold || pv > visibilityThreshold`. This is the one place where the answer per part is known, so time is best accounted for there. I split the condition into two booleans, `inCentral` and `inPeripheral`, and branch on their disjunction. The comparisons stay strictly greater and are evaluated on the same values, so a part enters the visible branch in exactly the cases it does now, and a part sitting at exactly 0.01 with a threshold of 0.01 still does not count.

I consider putting the new figures directly into `VisualField`. I decide against it because the comment in the visible branch says a fresh copy is stored for the exporter, so later resets of `allParts` do not disturb it. Accumulated time has the opposite lifetime: it has to survive every refresh. Mixing values that are reset with values that must persist in one class invites mistakes, and every copy would have to carry the totals along. A separate `ViewingTime` class, held in its own dictionary and exposed as `ViewingTimes`, keeps the two apart.

The less obvious decision is which result an elapsed interval belongs to. `Time.deltaTime` in an update is the time that has passed since the previous frame, and during that time it was the previous result that held. Crediting it to the result just computed would give a newly visible part a slice of time from before it was seen. So `ViewingTime` remembers the last `inCentral` and `inPeripheral`, and `Advance` credits the elapsed time to those before it stores the new ones.

This matters more than it looks, because frame lengths are probably uneven here: reading pixel counts back from the GPU can stall a frame, and the stall shows up in the next delta. It also settles the first frame of a run. A new `ViewingTime` starts with both flags false, so the delta of that first update, which may largely precede the start of the computation, is credited to nobody.

Take a part with a central fraction of 0.02 and a peripheral fraction of 0.005, with the threshold at 0.01. It is visible in two consecutive updates, and in a third update both fractions are 0. The deltas are 0.02, 0.03 and 0.02 seconds. Under the present lines the part passes the test twice and then fails it, and no duration is kept anywhere.

Under the new lines the first update credits nothing and sets `lookCount` to 1. The second credits 0.03 to `centralSeconds`, `visibleSeconds` and `longestLookSeconds`. The third credits another 0.02 and then records the part as hidden, which leaves 0.05 in all three fields, 0 in `peripheralSeconds` and still one look. The test gives visible, visible, hidden, just as before.

A second example shows why `visibleSeconds` is a value of its own. If the central fraction is 0.02 and the peripheral one 0.05 for one full second, both booleans are true throughout. `centralSeconds` and `peripheralSeconds` each reach about 1, and a reader who adds them gets 2 seconds for a part that was in view for 1. Whether the compute shader ever counts a part in both areas at once still has to be checked, but a large part can plausibly span the two. Keeping the combined figure separately is right in either case.

A look is an uninterrupted stretch during which the part is visible in either vision. Moving from central to peripheral vision without dropping below the threshold in both therefore continues the same look. `currentLookSeconds` returns to zero when a hidden part becomes visible, and `longestLookSeconds` takes the maximum as the look goes on, so it is already correct in the middle of a look and needs no closing step. A part that hovers around the threshold does produce many short looks. That follows from the existing threshold, and I do not introduce smoothing that would make the times disagree with `VisibleParts`.

For the lifetime, the initialisation already clears its dictionaries and adds one `VisualField` per entry of `partsToMonitor`. I clear and fill `viewingTimes` in the same two spots, so it has the same keys as `allParts` and the lookup by `kv.Key` always finds an entry. Each start thus begins from zero with fresh objects. Nothing is cleared on stopping, so the figures can be read afterwards, when most studies will want them. The fraction of a frame between the last update and the stop is not credited, which I accept.

Restarting the measurement during a run needs a public method, because stopping and starting again would rebuild everything just to zero some counters. `ResetViewingTimes` goes through the entries and zeroes their totals, but it leaves the remembered flags alone. If a part is in view at that moment, its look carries on, so its `lookCount` becomes 1 and not 0. Otherwise the part could gather seconds with no look to its name, and an average look length would divide by zero.

Time comes from `Time.deltaTime`, so it follows the time scale: with the scene paused at scale 0, nothing accumulates. For a simulated task I think scaled time is the right measure, since it matches what the scene itself experiences. Single precision is sufficient too, because even at an hour of accumulated seconds the spacing between floats is well below a millisecond, far finer than a frame. The extra work per update is one dictionary lookup and a few additions per monitored part.

A test should drive `Advance` through sequences of flags and deltas and pin a few things down: the first interval is not credited, the interval in which a part disappears is, a switch between visions does not start a new look, and a gap does. It should also check that a reset while visible leaves one look and zero seconds. On the component, it should confirm that `ViewingTimes` and `AllParts` have the same keys after a start, and that a part exactly at the threshold gathers no time.

@@ -49,6 +49,80 @@
             public float centralVisibility;
             public float peripheralVisibility;
         }
+
+        /*
+        * Class to store how long each object has been seen during a computation.
+        */
+        [System.Serializable]
+        public class ViewingTime
+        {
+            /// <summary>
+            /// Seconds spent with the central visibility above the threshold.
+            /// </summary>
+            public float centralSeconds;
+
+            /// <summary>
+            /// Seconds spent with the peripheral visibility above the threshold.
+            /// </summary>
+            public float peripheralSeconds;
+
+            /// <summary>
+            /// Seconds spent visible in either vision. This is not the sum of the two values above,
+            /// since a part can be in both visions at once.
+            /// </summary>
+            public float visibleSeconds;
+
+            /// <summary>
+            /// Seconds of the longest uninterrupted look, including the one in progress.
+            /// </summary>
+            public float longestLookSeconds;
+
+            /// <summary>
+            /// Number of times the part went from hidden to visible.
+            /// </summary>
+            public int lookCount;
+
+            private float currentLookSeconds;
+            private bool inCentral;
+            private bool inPeripheral;
+
+            /*
+             * Credits the elapsed time to the state held since the last call, then stores the new state.
+             */
+            internal void Advance(bool central, bool peripheral, float elapsed)
+            {
+                if (inCentral)
+                    centralSeconds += elapsed;
+                if (inPeripheral)
+                    peripheralSeconds += elapsed;
+                if (inCentral || inPeripheral)
+                {
+                    visibleSeconds += elapsed;
+                    currentLookSeconds += elapsed;
+                    longestLookSeconds = Mathf.Max(longestLookSeconds, currentLookSeconds);
+                }
+                else if (central || peripheral)
+                {
+                    currentLookSeconds = 0;
+                    lookCount++;
+                }
+                inCentral = central;
+                inPeripheral = peripheral;
+            }
+
+            /*
+             * Zeroes the totals. A look in progress carries on and counts as the first one.
+             */
+            internal void Reset()
+            {
+                centralSeconds = 0;
+                peripheralSeconds = 0;
+                visibleSeconds = 0;
+                longestLookSeconds = 0;
+                currentLookSeconds = 0;
+                lookCount = (inCentral || inPeripheral) ? 1 : 0;
+            }
+        }
         /// <summary>
         /// All the objects in the scene that are monitored to evalutate visibilities.
         /// </summary>
@@ -58,6 +132,12 @@
         /// The objects that are visible by the viewer depending on their visibility thresholds.
         /// </summary>
         public Dictionary<GameObject, VisualField> VisibleParts => visibleParts;
+
+        /// <summary>
+        /// How long each monitored object has been seen since the computation started or since
+        /// the last call to ResetViewingTimes. Stays readable after the computation has stopped.
+        /// </summary>
+        public Dictionary<GameObject, ViewingTime> ViewingTimes => viewingTimes;
 
         public bool IsComputing => isComputing;
 
@@ -166,6 +246,11 @@
         private Dictionary<GameObject, VisualField> allParts = new Dictionary<GameObject, VisualField>();
 
         private Dictionary<GameObject, VisualField> visibleParts = new Dictionary<GameObject, VisualField>();
+
+        /// <summary>
+        /// Has the same keys as allParts, but its values accumulate over the whole computation.
+        /// </summary>
+        private Dictionary<GameObject, ViewingTime> viewingTimes = new Dictionary<GameObject, ViewingTime>();
 
         #region SHADERS AND COMPUTES
         private ComputeShader visualFieldCompute;
@@ -235,6 +320,17 @@
             showPreview = !showPreview;
         }
 
+        /// <summary>
+        /// Restarts the viewing time measurement of all parts without stopping the computation.
+        /// </summary>
+        public void ResetViewingTimes()
+        {
+            foreach (ViewingTime vt in viewingTimes.Values)
+            {
+                vt.Reset();
+            }
+        }
+
 
         /*
          * Compute visible objects.
@@ -275,6 +371,7 @@
             //reset dictionaries
             meshesToMonitor.Clear();
             allParts.Clear();
+            viewingTimes.Clear();
             meshToPart.Clear();
 
             //recursively get all mesh renderer components of each object in parts to monitor list
@@ -290,6 +387,7 @@
                     meshToPart.Add(renderers[j], partsToMonitor[i]);
                 }
                 allParts.Add(partsToMonitor[i], new VisualField(0, 0));
+                viewingTimes.Add(partsToMonitor[i], new ViewingTime());
             }
 
             //set each object different custom Id color for rendering
@@ -445,7 +543,12 @@
                 float pv = kv.Value.peripheralVisibility;
                 // Strictly greater: a part is visible if either fraction exceeds the threshold,
                 // e.g. 0.01 means over 1% of the texture's pixels.
-                if (cv > visibilityThreshold || pv > visibilityThreshold)
+                bool inCentral = cv > visibilityThreshold;
+                bool inPeripheral = pv > visibilityThreshold;
+                // deltaTime is the time since the previous frame, so Advance credits it to the
+                // previous result and not to this one.
+                viewingTimes[kv.Key].Advance(inCentral, inPeripheral, Time.deltaTime);
+                if (inCentral || inPeripheral)
                 {
                     // A fresh copy is stored, so later resets of allParts do not change what the
                     // exporter reads.
